Each avatar tab names its element type twice when it is set up, so a slip can register a tab under one type while it is built with another, and nothing catches it. Make each tab state its type once, with widgets and tab behaviour unchanged.

The constructor fills bookmarks with three rows, and every row spells out the AvatarElementType twice: once as the dictionary key and once as the first argument to Bookmark. The two must always agree, but only careful typing makes them agree. The fact that matters, which type belongs to which widget, is also buried between repeated constructor calls.

Take a row keyed by Frame that builds its Bookmark with Portrait on root["Bookmark02"]. Under the present lines it compiles and constructs without complaint, since the keys are still distinct. The controller passes a clicked type to Select, and that type probably comes from the Bookmark itself, so a click on the second tab would then act as Portrait. If the type is written once and used for both purposes, that row cannot be expressed.

I move the pairs into a static table, widgetIds, which holds only a type and a widget name per row, and derive bookmarks from it with ToDictionary, where entry.Key serves as both the key and the constructor argument. For the Frame entry, the present lines give a Bookmark built with Frame on root["Bookmark02"] and stored under Frame; the new lines give exactly the same. Another way is to build a list of Bookmark objects and key them by their own type, but that relies on Bookmark exposing its type, which I would have to check. A helper method that adds one row would also work, yet it leaves the mapping spread over calls instead of readable as data.

The table can be static because it holds only names; the widgets are still looked up per instance through the root passed to the constructor. The field keeps its type, so the foreach that sets the initial counters needs no change. A test should pin down that Portrait, Frame and Background resolve to Bookmark01, Bookmark02 and Bookmark03, and that clicking each tab reports the type it is stored under.

@@ -18,6 +18,13 @@
         /// </summary>
         public AvatarElementType SelectedType;
 
+        private static readonly Dictionary<AvatarElementType, string> widgetIds = new Dictionary<AvatarElementType, string>
+        {
+            {AvatarElementType.Portrait, "Bookmark01"},
+            {AvatarElementType.Frame, "Bookmark02"},
+            {AvatarElementType.Background, "Bookmark03"}
+        };
+
         private readonly Dictionary<AvatarElementType, Bookmark> bookmarks;
         private readonly AvatarLibrary library;
         
@@ -25,12 +32,11 @@
         {
             this.library = library;
             
-            bookmarks = new Dictionary<AvatarElementType, Bookmark>
-            {
-                {AvatarElementType.Portrait, new Bookmark(AvatarElementType.Portrait, root["Bookmark01"], eventQueue)},
-                {AvatarElementType.Frame, new Bookmark(AvatarElementType.Frame, root["Bookmark02"], eventQueue)},
-                {AvatarElementType.Background, new Bookmark(AvatarElementType.Background, root["Bookmark03"], eventQueue)}
-            };
+            // Each tab is stored under the same type it is built with.
+            bookmarks = widgetIds.ToDictionary(
+                entry => entry.Key,
+                entry => new Bookmark(entry.Key, root[entry.Value], eventQueue)
+            );
 
             // Counters start in the right state without animating.
             foreach (var (type, _) in bookmarks)
